When something goes wrong on the thread that stands in for the game loop, the exception has nowhere to go: it ends the whole test process, and no test is named as the cause. A server or client closed at the wrong moment is enough to set it off.

Such a failure should fail the test that was running, with the original exception. If the test itself fails too, both should be reported together. Waits should stop early once the loop is dead, and closing a server or client mid-pass shouldn't break the loop. Cover this with tests.

RunGameLoop starts a background thread whose lambda runs a bare while loop, and nothing in that lambda catches anything. On .NET, an exception that leaves a thread's entry method unhandled takes the process down. IsBackground doesn't help, because it only decides whether the thread keeps the process alive. So one bad pass ends the test host, and every test still to come goes with it. The action's try and finally sit on another thread and never see the exception.

This isn't only theoretical, because the pass itself can fail. It evaluates game.Server == null || game.Server.WaitingForCleanup, which reads Server twice, and later does the same in if (game.Server != null) { game.Server.WaitingForCleanup = false; }. Client is treated the same way. The action runs on the test's thread at the same time, and it probably closes servers and clients there. If Server is non-null at the check and null at the use, the second read gives a NullReferenceException on the loop thread.

There are two things to put right, then. The pass should tolerate a server or client going away, and any other exception on that thread should reach the test that is running. Mending only the race would leave the next unexpected exception just as fatal. Only catching would turn an ordinary shutdown into an occasional test failure.

For the race, my first idea is to copy Server and Client into locals at the top of the pass. That opens a gap of its own. Suppose the local holds null, and a server then appears and starts waiting before CheckCleanup is cleared. The pass would clear CheckCleanup but leave that server's flag set, and the server could wait forever. The present lines read Server again after clearing CheckCleanup, so they do release it.

I therefore keep the order of reads and only make each use a single read. The condition becomes game.Server?.WaitingForCleanup ?? true, which gives true for a missing server just as the old null check did. After CheckCleanup is cleared, a fresh local is taken, tested and written. If Server turns null between the condition and the write, the local is null and nothing is written. If it turns null just after the local is taken, the flag is set on an object nobody uses any more, which does no harm.

For the failure, the thread gets a catch that stores the exception in a static volatile field, m_loopFailure. It is static because WaitFor is static and needs to see it, and volatile because one thread writes it while another polls it. The alternative of swallowing the exception and carrying on with the next pass is worse: the test could pass, or time out, with the real cause gone.

WaitFor matters here because a dead loop would otherwise cost the full timeout. The server's and client's loads wait for the cleanup that the pass does, so once the loop has ended, a condition that depends on them can't come true. With the default of 20 seconds, a test with several waits would sit through each of them in turn. The while condition now also requires m_loopFailure to be null. The final return condition() stays, so a condition that has already become true is still answered with true.

Take a step that throws InvalidOperationException on its first pass, and an action that calls WaitFor(() => false, 60). With the present thread body, the exception goes unhandled and the process ends. With the new one, the thread stores it, WaitFor leaves its loop at the next check, normally after a 20 millisecond sleep or so, and returns false. The action finishes, and the InvalidOperationException is then thrown on the test's thread.

When the loop dies, the test will often fail as well, because an assertion on WaitFor gets false. Letting the assertion win would hide the cause, and letting the loop's exception win would hide where the test stood. So when both exist, an AggregateException carries the loop's failure first and the test's second. When only the test fails, its own exception comes out with its type and stack trace kept, since ExceptionDispatchInfo rethrows the same object. An Assert failure in a test whose loop is healthy therefore still reads as an Assert failure.

The ordering at the end needs care. The stored failure may only be read after loop.Join(), because the last pass can fail after the action has already returned. The field must also be cleared once it is read. It outlives the call, and a leftover failure would cut short every later WaitFor in the process, including waits made with no loop running at all. Those would then return false after just two checks with no sleep between them, which would be a confusing new way for unrelated tests to fail.

To test any of this I need a step that fails on purpose, and the real pass offers no clean way to do that without breaking the shared game object. So the thread handling moves into an internal static RunLoop that takes the step as well as the action, and RunGameLoop hands it the real pass. The match, network, online, command, fight and world object tests all call RunGameLoop with a single action, and that signature stays as it is.

I considered a small loop class with its own start and stop, but one static field and one method cover the need. The loop has exactly one shape of use: around an action, on one thread, then joined. A nested call still behaves sensibly. If the outer loop's failure is picked up by the inner call, it is thrown from there and travels outwards through the outer action, so it is still reported.

The tests belong in the "Game data" collection even though they need no game themselves. The failure field is shared by the whole process, and a deliberately failing loop running beside a real match test would end that test's waits. In the same collection they run one after another. The price is that running these tests on their own also loads the game data, which I accept.

Three cases are worth pinning down. A failing step must fail the run with its own exception and end a 60 second wait well before 30 seconds, and a later WaitFor must poll as usual; I check that with a condition that only turns true on its third call, which a leftover failure would cut off after the second. A failing step together with a failing action must give both exceptions, loop first. A failing action beside a healthy step must give just its own exception. The race on Server is hard to provoke reliably, so I leave it to the single reads rather than write a test that passes by luck.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using Lidgren.Network;
@@ -36,6 +37,8 @@
     {
         private static readonly object m_loadLock = new object();
         private static GameSFD m_game;
+        // What ended the running game loop's thread, null while it is well
+        private static volatile Exception m_loopFailure;
 
         public GameSFD Game { get { return m_game; } }
 
@@ -51,12 +54,12 @@
         }
 
         /// <summary>
-        /// Waits up to the given seconds for the condition, and answers it
+        /// Waits up to the given seconds for the condition, and answers it. A game loop that failed ends the wait
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
             DateTime timeout = DateTime.Now.AddSeconds(seconds);
-            while (!condition() && DateTime.Now < timeout)
+            while (!condition() && DateTime.Now < timeout && m_loopFailure == null)
             {
                 Thread.Sleep(20);
             }
@@ -76,24 +79,51 @@
 
         /// <summary>
         /// Runs the action while a thread does what the game loop (GameSFD.Update) does for a hosted game: it marks the
-        /// loop alive for the server's threads and does the texture cleanup that the server's and client's loads wait for
+        /// loop alive for the server's threads and does the texture cleanup that the server's and client's loads wait for.
+        /// An exception on that thread is thrown here, to the test that runs the action
         /// </summary>
         public void RunGameLoop(Action action)
         {
+            RunLoop(UpdateGame, action);
+        }
+
+        /// <summary>
+        /// One pass of the game loop. The test may close the server or client meanwhile, so each use reads them once
+        /// </summary>
+        private static void UpdateGame()
+        {
+            typeof(GameSFD).GetProperty("LastUpdateNetTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, NetTime.Now);
+            GameSFD game = m_game;
+            if (game.CheckCleanup && (game.Server?.WaitingForCleanup ?? true) && (game.Client?.WaitingForCleanup ?? true))
+            {
+                game.CheckCleanup = false;
+                var server = game.Server;
+                if (server != null) { server.WaitingForCleanup = false; }
+                var client = game.Client;
+                if (client != null) { client.WaitingForCleanup = false; }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while a thread repeats the step, and throws what either of them failed with
+        /// </summary>
+        internal static void RunLoop(Action step, Action action)
+        {
             bool running = true;
+            Exception testFailure = null;
             Thread loop = new Thread(() =>
             {
-                while (running)
+                try
                 {
-                    typeof(GameSFD).GetProperty("LastUpdateNetTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, NetTime.Now);
-                    GameSFD game = m_game;
-                    if (game.CheckCleanup && (game.Server == null || game.Server.WaitingForCleanup) && (game.Client == null || game.Client.WaitingForCleanup))
+                    while (running)
                     {
-                        game.CheckCleanup = false;
-                        if (game.Server != null) { game.Server.WaitingForCleanup = false; }
-                        if (game.Client != null) { game.Client.WaitingForCleanup = false; }
+                        step();
+                        Thread.Sleep(10);
                     }
-                    Thread.Sleep(10);
+                }
+                catch (Exception e)
+                {
+                    m_loopFailure = e;
                 }
             });
             loop.IsBackground = true;
@@ -102,10 +132,26 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                testFailure = e;
+            }
             finally
             {
                 running = false;
                 loop.Join();
+            }
+            // Cleared once read: it would end the waits of the tests after this one
+            Exception loopFailure = m_loopFailure;
+            m_loopFailure = null;
+            if (loopFailure != null && testFailure != null)
+            {
+                throw new AggregateException("The game loop failed while the test ran", loopFailure, testFailure);
+            }
+            Exception failure = loopFailure ?? testFailure;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -180,4 +226,48 @@
             return game;
         }
     }
+
+    /// <summary>
+    /// How a failure on the game loop's thread reaches the test (in the collection, as the waits of all tests share it)
+    /// </summary>
+    [Collection("Game data")]
+    public class GameLoopTests
+    {
+        private static void FailingStep()
+        {
+            throw new InvalidOperationException("step");
+        }
+
+        [Fact]
+        public void FailedLoopEndsTheWaitAndFailsTheTest()
+        {
+            bool answer = true;
+            DateTime start = DateTime.Now;
+            Assert.Throws<InvalidOperationException>(() => GameDataFixture.RunLoop(FailingStep, () => { answer = GameDataFixture.WaitFor(() => false, 60); }));
+            Assert.False(answer);
+            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(30));
+
+            // A later wait goes on as usual
+            int asked = 0;
+            Assert.True(GameDataFixture.WaitFor(() => ++asked > 2));
+        }
+
+        [Fact]
+        public void FailedLoopAndFailedTestAreBothReported()
+        {
+            AggregateException failure = Assert.Throws<AggregateException>(() => GameDataFixture.RunLoop(FailingStep, () =>
+            {
+                GameDataFixture.WaitFor(() => false);
+                throw new ArgumentException("test");
+            }));
+            Assert.IsType<InvalidOperationException>(failure.InnerExceptions[0]);
+            Assert.IsType<ArgumentException>(failure.InnerExceptions[1]);
+        }
+
+        [Fact]
+        public void FailedTestKeepsItsOwnException()
+        {
+            Assert.Throws<ArgumentException>(() => GameDataFixture.RunLoop(() => { }, () => { throw new ArgumentException("test"); }));
+        }
+    }
 }
